The buff table test cleans up the shared static table it fills, but the language tests do not. They empty Lang's table and switch ServerData.lang to English at the start, and whatever they load or set then stays behind for the next test. We want every test in this class to start from the same known state and leave nothing behind, even when it fails. The table checks should also be sharper. The second buff row is barely checked, and the refusal test does not show that the language row alone is what gets a text table refused.

The class works on process-wide state: the buff hash in ServerData, Lang's table, and ServerData.lang. The tests treat these differently. The buff test empties its hash first and again in a finally block, with a comment explaining that a later test's sign-in fills that same table. The language tests empty Lang.koreanHashGen and assign English to ServerData.lang as their first two statements, and the header comment promises nothing about what happens afterwards. The refusal test simply ends on its last assertion.

The consequence is easy to trace. Suppose ServerData.lang holds 3 when the refusal test begins. Today it becomes the integer behind LanguageType.English and stays so once the test is over. Any later test that reads it gets a value chosen here, so its outcome can hinge on the order in which tests run. With the new arrangement the 3 is remembered before anything is touched and put back at the end.

xUnit constructs the test class anew for each test and disposes it afterwards when it implements IDisposable. That fits exactly: the constructor empties both tables and selects English, and Dispose empties them again and restores the language. A failing assertion does not skip Dispose, so the guarantee the finally block gives the buff test now covers every test in the class. The field holding the earlier language is initialised before the constructor body runs, so it captures the value from before the switch to English.

The alternative the code itself suggests is to wrap both language tests in try and finally, as the buff test does. I decide against it because that would repeat the same set-up and clean-up in three places, and a fourth table test could forget it just as easily. A shared collection fixture is no better, since it lives for the whole collection and not for one test, so it could not separate two tests in this class. The cost of the constructor is that the guard and placeholder tests get the same preparation without needing it, and clearing two tables is cheap.

I restore the language but only empty the tables; I do not save and reload their contents. Emptying is what the tests already do on entry, so anything loaded earlier is lost today as well. Copying the contents would also tie this class to the concrete collection types for little gain. A test elsewhere that expects a table to be filled probably loads it itself, as the existing remark about the sign-in suggests, though that still has to be checked by running the whole collection.

With the clean-up moved, the buff test loses its try block and reads straight through: parse, count, look at rows. I use the room to check the second row properly. At present the entry under atkup1 is only asked whether isBuf is true. A parser that gave that entry the wrong bufId or desc would still pass. The atkup1 row carries atkup in the bufid column and BUFDESC_ATKUP in the desc column, so the test now expects exactly those two values alongside the flag. The stun1 checks and the count of 2 stay.

In the test for loaded text I ask for CL00001 once before parsing. With the table empty, Lang should answer with the key itself, which is the behaviour the test's name describes. This does two things: it shows that the set-up really leaves the table empty, and it shows that the text found later comes from the table parsed in this test and not from a leftover.

The refusal test has a weaker spot. It feeds a table with lang,7, expects false, and then expects CL00001 to come back as its own key. Taken alone, that would also hold if something else about this table were unacceptable. So I parse the same text a second time with lang,7 turned into lang,86. The first parse gives false and the key CL00001; the second gives true and the text Annyeong. Only the language row differs between the two, so the refusal can only be put down to that row. Deriving the second table with string.Replace keeps that single difference in plain sight, and the sequence lang,7 occurs once in the text.

I stay with the two language codes the tests already use, 7 and 86. Other codes, or a table with no language row at all, would be interesting, but the expected results would be guesses on my part and a test should not enshrine a guess. The same goes for whether a refused table leaves earlier texts in place; the refusal here starts from an empty table, so the question does not arise.

Two smaller things follow. IDisposable needs the System namespace, so that import comes in. The header comment describes the old per-test cleaning and would be false, so it now states the rule for the whole class. The remark about the later sign-in moves next to the clean-up in Dispose, where the reason is still needed. No parser or model changes, so what these tests demand of the game code only grows.

@@ -1,16 +1,38 @@
 /*
- * Exercises the value guard, the placeholder filler and two table parsers by their results. The
- * buff test empties the shared static hash before and after parsing; the language tests empty
- * Lang's table and set ServerData.lang first, since which table is accepted depends on it.
+ * Exercises the value guard, the placeholder filler and two table parsers by their results. Every
+ * test starts with the shared static buff hash and Lang's table empty and ServerData.lang set to
+ * English, since which text table is accepted depends on it. After every test both tables are
+ * empty again and ServerData.lang has its earlier value back.
  */
+using System;
 using EVNEREN;
 using Xunit;
 
 // The core: the models' value guard, the language placeholders, and the data tables parsed the way
 // the game loads them (FileDecryptManager) into ServerData's hashes and Lang's table.
 [Collection("Engine")]
-public class CoreTests
+public class CoreTests : IDisposable
 {
+	// Read before the constructor's body changes it.
+	private readonly int langBefore = ServerData.lang;
+
+	// xUnit makes a new instance for each test, so this runs before every one of them.
+	public CoreTests()
+	{
+		ServerData.bufid2BufComponentDataHash.Clear();
+		Lang.koreanHashGen.Clear();
+		ServerData.lang = (int)LanguageType.English;
+	}
+
+	// Runs after every test, a failed one too. The tables are the game's one static copy, which the
+	// sign-in of a later test fills.
+	public void Dispose()
+	{
+		ServerData.bufid2BufComponentDataHash.Clear();
+		Lang.koreanHashGen.Clear();
+		ServerData.lang = langBefore;
+	}
+
 	[Fact]
 	public void XorOperateFunc_GuardsAValueAndGivesItBackOnTheSecondPass()
 	{
@@ -40,7 +62,6 @@
 	[Fact]
 	public void BufTable_ParsesRowsIntoTheHashByTheirKey()
 	{
-		ServerData.bufid2BufComponentDataHash.Clear();
 		// The short row is dropped, so two of the three rows land in the hash, keyed by the first
 		// column, with isbuf 0 or 1 read as isBuf.
 		string csv = "key,unique,bufid,isbuf,value1,valueup1,value2,valueup2,value3,value4,duration,durationup,successrate,successrateup,name,debuftype,invoke,maxstack,desc,dotdelaytick,is_apobuf,cooltime\n"
@@ -48,26 +69,26 @@
 			+ "broken,row\n"
 			+ "atkup1,atkup1,atkup,1,0.1,0.01,0,0,0,0,10,0.5,1,0,BUF_ATKUP,0,0,1,BUFDESC_ATKUP,1,,0\n";
 
-		try {
-			new FileDecryptManager().parseToBufCompnentData(csv);
+		new FileDecryptManager().parseToBufCompnentData(csv);
 
-			Assert.Equal(2, ServerData.bufid2BufComponentDataHash.Count);
-			BufCompnentData stun = (BufCompnentData)ServerData.bufid2BufComponentDataHash["stun1"];
-			Assert.Equal("stun", stun.bufId);
-			Assert.False(stun.isBuf);
-			Assert.Equal("BUFDESC_STUN", stun.desc);
-			Assert.True(((BufCompnentData)ServerData.bufid2BufComponentDataHash["atkup1"]).isBuf);
-		} finally {
-			// The table is the game's one static copy, which the sign-in of a later test fills.
-			ServerData.bufid2BufComponentDataHash.Clear();
-		}
+		Assert.Equal(2, ServerData.bufid2BufComponentDataHash.Count);
+		BufCompnentData stun = (BufCompnentData)ServerData.bufid2BufComponentDataHash["stun1"];
+		Assert.Equal("stun", stun.bufId);
+		Assert.False(stun.isBuf);
+		Assert.Equal("BUFDESC_STUN", stun.desc);
+		// The second entry holds its own row's columns, not the first one's.
+		BufCompnentData atkup = (BufCompnentData)ServerData.bufid2BufComponentDataHash["atkup1"];
+		Assert.Equal("atkup", atkup.bufId);
+		Assert.True(atkup.isBuf);
+		Assert.Equal("BUFDESC_ATKUP", atkup.desc);
 	}
 
 	[Fact]
 	public void Lang_ShowsTheLoadedTextOrTheKeyItself()
 	{
-		Lang.koreanHashGen.Clear();
-		ServerData.lang = (int)LanguageType.English;
+		// Nothing is loaded yet, so the text found further down can only come from this table.
+		Assert.Equal("CL00001", Lang.getString("CL00001"));
+
 		string csv = "key,text\nversion,1\nlang,86\nCL00001,Hello;world\n";
 
 		Assert.True(new FileDecryptManager().parseToClientString(csv, 0));
@@ -82,13 +103,15 @@
 	[Fact]
 	public void Lang_RefusesATextTableOfAnotherLanguage()
 	{
-		Lang.koreanHashGen.Clear();
-		ServerData.lang = (int)LanguageType.English;
 		string csv = "key,text\nversion,1\nlang,7\nCL00001,Annyeong\n";
 
 		// A lang row unlike the one accepted above makes parsing return false and store nothing.
 		Assert.False(new FileDecryptManager().parseToClientString(csv, 0));
 
 		Assert.Equal("CL00001", Lang.getString("CL00001"));
+
+		// With only the lang row changed the same table is taken, so that row alone refused it.
+		Assert.True(new FileDecryptManager().parseToClientString(csv.Replace("lang,7", "lang,86"), 0));
+		Assert.Equal("Annyeong", Lang.getString("CL00001"));
 	}
 }
